The calendar panel breaks when the save's in-game date lies outside the span it covers, August 2015 to July 2017. A date before August 2015 gives a negative page index, so the events cannot load. A date after July 2017 points past the last page, and pressing next then wraps the month without the year, so the label and the events stop matching. Such a save should open on the nearest page in the span, both buttons should stop at either end, and the month label and events should always agree.

Right now the panel keeps two separate records of which page is shown. One is the pair `_calendarYear` and `_calendarMonth`. The other is `_calendarPassedMonth`, which selects the 16-entry block of `Database.Instance.eventIds`. Start seeds the pair straight from `Data.CurrentSaveGameData.inGameDate` and then works out the counter from that pair. After that, each button press steps the two records separately: the listener does `_calendarPassedMonth--` or `++` with no condition, while `PrevMonth` and `NextMonth` step the pair under their own rules. `SetBtnState` disables a button only when the pair is exactly August 2015 or exactly July 2017.

All of this holds together only while the save's date is inside the span. Nothing in Start checks that. Take a save dated September 2017. The counter becomes (2017 − StartYear) × 12 + (9 − 8), which is 25 given the August 2015 start the comments describe. `RenderEvent` would then read indices 400 to 414. The July 2017 page, counter 23, reads 368 to 382, so these indices lie beyond the last page the panel is built for, and probably beyond the end of the table. `SetBtnState` leaves next enabled because September is not `Constant.EndMonth`.

If the player presses next anyway, the counter goes to 26, 27 and onward. `NextMonth` moves the month to October, November and December. Then the wrap branch sets the month to `Constant.MinMonth` but does not raise the year, because `_calendarYear < Constant.MaxYear` is false. The label now reads January 2017 while the counter is 29, so the events belong to a different page than the label. Next stays enabled until the pair reaches July 2017 again, and by then the counter is 35.

The lower end has the same problem. A save dated July 2015 gives a counter of −1. `RenderEvent` then starts its loop at index −16, which throws before a single label is filled. The previous button stays enabled because the pair is not August 2015, and `PrevMonth` itself has no lower bound. Its doc comment admits this and relies on the button being disabled at the exact first page.

The root cause is that the counter and the pair are independent copies that are only kept equal by convention. The exact-equality checks in `SetBtnState` assume the walk always starts inside the span. Both assumptions fail as soon as the starting date is outside it.

I could patch each spot: clamp the pair in Start, make `SetBtnState` compare with ordering instead of equality, make `NextMonth` refuse to wrap in the last year, and guard the counter steps in the listeners. That still leaves two representations that must be updated in matching ways in several places. The next change to any one of them could split them again.

Instead I am making `_calendarPassedMonth` the single source of truth. The year and month are always computed from it by a new private helper. The counter is the value that indexes the event table, so it is the one that must never leave its valid range, and it is the simplest to bound: it must lie between 0 and the counter of the July 2017 page. I am adding a small private static property for that last value. It uses the same formula Start already uses for the counter: (MaxYear − StartYear) × MaxMonth + (EndMonth − StartMonth), which is 23 for the span the comments describe.

To derive the date, I count months from the start of the start year: (StartMonth − MinMonth) + counter. The year is StartYear plus that count divided by MaxMonth. The month is that count modulo MaxMonth, plus MinMonth. Checking it against the values the comments give: counter 0 gives August 2015, counter 14 gives October 2016, which matches the existing example in Start, and counter 23 gives July 2017. The month stays 1-based, which is what `GetMonthName` in `UpdateMonthLabel` expects, and the overlay comparisons in `RenderEvent` read the same two fields as before.

Start now computes the raw counter directly from the save's year and month. It clamps the counter into range with `Mathf.Clamp` from UnityEngine, which the file already imports, and then derives the pair. Only after that does it update the label, set the button state and render. The order matters now because `SetBtnState` will read the counter. The old code called `SetBtnState` before the counter was assigned, which only worked because the checks looked at the pair.

The listeners no longer touch the counter themselves. `NextMonth` increments it only while it is below the last page, and `PrevMonth` decrements it only while it is above 0. Both then derive the pair. A stray click at either end is therefore harmless even without the disabled button. `SetBtnState` disables previous when the counter is at or below 0 and next when it is at or above the last page. I am keeping the existing `enabled` toggling and its structure, and changing only the conditions.

With these changes the September 2017 save clamps from 25 to 23. It opens on July 2017 with next disabled. In `RenderEvent` the year equals the save's year and July is before September, so every overlay is turned on, which is right for a month that has already passed. The July 2015 save clamps from −1 to 0 and opens on August 2015 with previous disabled. There the year matches and August is after July, so every overlay is turned off. A save inside the span behaves exactly as before, because clamping leaves its counter unchanged and the derived pair equals the save's own year and month.

Several comments become false, so I am rewriting them: the header that says the counter and the pair "move together", the doc comments on `NextMonth` and `PrevMonth`, the notes in `SetBtnState`, and the field doc on the counter. The new header states that out-of-span dates are clamped. One assumption remains, and it is probably already true because the old design relied on it too: `eventIds` holds 16 entries for every month up to July 2017. I am not adding a length check against a type whose shape I would have to guess.

A test should pin down several things. The counter-to-date mapping for 0, 14 and 23. Clamping for a date one month before the start and one month after the end. The fact that a next press on the last page and a previous press on the first page change neither the counter nor the label. The button states on the first page, the last page and any middle page.

@@ -1,10 +1,11 @@
 /*
  * Shows one in-game month at a time as eight event labels with matching overlays, and lets the
- * player step between August 2015 and July 2017. Start seeds the shown year and month from the
- * current save's in-game date. Each button press then updates four things in the same order: a
- * month counter, the year and month, the label, and the events. The counter and the year/month
- * pair move together, while SetBtnState decides whether a further step is possible, so the two
- * stay in step.
+ * player step between August 2015 and July 2017. Start seeds the shown page from the current
+ * save's in-game date, clamped into that span so a save dated before or after it opens on the
+ * nearest page instead of indexing outside the event table. The month counter is the only thing
+ * the buttons move; the shown year and month are always derived from it, and SetBtnState disables
+ * a button once the counter reaches either end, so the label, the events and the counter cannot
+ * drift apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,25 +24,33 @@
     private int _calendarMonth;
     /// <summary>
     /// Months elapsed since August 2015, which is the first calendar page; it selects which
-    /// 16-entry block of Database.Instance.eventIds is rendered.
+    /// 16-entry block of Database.Instance.eventIds is rendered. It always lies between 0 and
+    /// LastPassedMonth, and _calendarYear and _calendarMonth are derived from it.
     /// </summary>
     private int _calendarPassedMonth;
 
+    /// <summary>
+    /// Counter value of the last calendar page, July 2017.
+    /// </summary>
+    private static int LastPassedMonth
+    {
+        get { return (Constant.MaxYear - Constant.StartYear) * Constant.MaxMonth + (Constant.EndMonth - Constant.StartMonth); }
+    }
+
     private void Start()
     {
-        _calendarYear = Data.CurrentSaveGameData.inGameDate.year;
-        _calendarMonth = Data.CurrentSaveGameData.inGameDate.month;
+        // Example: an in-game date of October 2016 gives (1)*12 + (10-8) = 14. A date outside the
+        // calendar's span is clamped to the first or last page.
+        int passedMonth = (Data.CurrentSaveGameData.inGameDate.year - Constant.StartYear) * Constant.MaxMonth + (Data.CurrentSaveGameData.inGameDate.month - Constant.StartMonth);
+        _calendarPassedMonth = Mathf.Clamp(passedMonth, 0, LastPassedMonth);
+        SyncYearMonth();
 
         UpdateMonthLabel();
         SetBtnState();
-
-        // Example: an in-game date of October 2016 gives (1)*12 + (10-8) = 14.
-        _calendarPassedMonth = (_calendarYear - Constant.StartYear) * Constant.MaxMonth + (_calendarMonth - Constant.StartMonth);
         RenderEvent();
 
         prevBtn.onClick.AddListener(() =>
         {
-            _calendarPassedMonth--;
             PrevMonth();
             UpdateMonthLabel();
             RenderEvent();
@@ -50,7 +59,6 @@
 
         nextBtn.onClick.AddListener(() =>
         {
-            _calendarPassedMonth++;
             NextMonth();
             UpdateMonthLabel();
             RenderEvent();
@@ -60,9 +68,9 @@
 
     private void SetBtnState()
     {
-        // Turning off the Button component stops it reacting to clicks, which holds the view at
+        // Turning off the Button component stops it reacting to clicks once the counter is on
         // the first page, August 2015.
-        if (_calendarMonth == Constant.StartMonth && _calendarYear == Constant.StartYear)
+        if (_calendarPassedMonth <= 0)
         {
             prevBtn.enabled = false;
         }
@@ -75,7 +83,7 @@
         }
 
         // July 2017 is the last page, and NextMonth also refuses to move past it.
-        if (_calendarMonth == Constant.EndMonth && _calendarYear == Constant.MaxYear)
+        if (_calendarPassedMonth >= LastPassedMonth)
         {
             nextBtn.enabled = false;
         }
@@ -149,37 +157,35 @@
     }
 
     /// <summary>
-    /// Wraps December to January and increments the year only while it is below 2017; at July 2017
-    /// the month is left unchanged.
+    /// Moves one page forward unless the counter is already on the last page, July 2017, then
+    /// derives the year and month from the counter.
     /// </summary>
     private void NextMonth() {
-        if (_calendarMonth < Constant.MaxMonth) {
-            if (_calendarYear == Constant.MaxYear && _calendarMonth == Constant.EndMonth) {
-            }
-            else {
-                _calendarMonth++;
-            }
+        if (_calendarPassedMonth < LastPassedMonth) {
+            _calendarPassedMonth++;
         }
-        else {
-            _calendarMonth = Constant.MinMonth;
-            if (_calendarYear < Constant.MaxYear) {
-                _calendarYear++;
-            }
-        }
+        SyncYearMonth();
     }
 
     /// <summary>
-    /// Has no lower bound of its own; the previous button being disabled at August 2015 keeps it
-    /// from going earlier.
+    /// Moves one page back unless the counter is already on the first page, August 2015, then
+    /// derives the year and month from the counter.
     /// </summary>
     private void PrevMonth() {
-        if(_calendarMonth > Constant.MinMonth) {
-            _calendarMonth--;
+        if (_calendarPassedMonth > 0) {
+            _calendarPassedMonth--;
         }
-        else {
-            _calendarMonth = Constant.MaxMonth;
-            _calendarYear--;
-        }
+        SyncYearMonth();
+    }
+
+    /// <summary>
+    /// Sets _calendarYear and _calendarMonth from _calendarPassedMonth, with the month 1-based.
+    /// Example: counter 0 gives August 2015 and counter 14 gives October 2016.
+    /// </summary>
+    private void SyncYearMonth() {
+        int monthsFromStartYear = (Constant.StartMonth - Constant.MinMonth) + _calendarPassedMonth;
+        _calendarYear = Constant.StartYear + monthsFromStartYear / Constant.MaxMonth;
+        _calendarMonth = monthsFromStartYear % Constant.MaxMonth + Constant.MinMonth;
     }
 
     private void SetAllOverlayOn(bool val) {
